The notify list can only lose entries one at a time, by triggering the delete command on a single row. With many subscribed contacts this is tedious. The list cannot select several rows, the Delete key does nothing, and the delete command reports itself available even when it has nothing to remove. I want the list to allow selecting several contacts and removing all of them with the Delete key. Opening the window should put keyboard focus on the list. The command should show as unavailable when there is nothing to delete. Removing a single row must work as it does today.

Today the window binds `listBoxNotify.ItemsSource` to `userManager.BaseUsers` and, once loaded, registers a `CommandBinding` for `PhoneCommands.DeleteUser` through `AddCommand`. The `DeleteUser` handler accepts only one shape of invocation. `e.OriginalSource` must be a `ContentControl` whose `DataContext` is a `Phone.Net.User`. If so, it clears `IsNotifyState`, calls `phone.Subscribe.DeleteContact(u,false)` and then `userManager.DeleteFromList(userManager.BaseUsers, u)`. Anything else is silently ignored.

That shape fits a per-row button in the item template, since a `Button` is a `ContentControl` and inherits the row's `User` as its data context. It does not fit keyboard use at all. Nothing maps the Delete key to the command. The list never changes its selection mode, so by default only one row can be selected. If the command were ever invoked with the list itself as the source, the list's `DataContext` is not a `User`, and the handler would do nothing. Removing ten contacts takes ten separate clicks.

The binding also has no CanExecute handler. A `CommandBinding` that has an Executed handler but no CanExecute handler reports the command as executable. So any control wired to `DeleteUser` looks enabled even when invoking it would hit one of the silent-return branches. That is misleading once the command is reachable from the keyboard, where nothing guarantees there is a row to act on.

The fix I want has a single purpose: let the notify list remove more than one contact at a time, from the keyboard, without breaking the per-row path. Several pieces feed into that. The list switches to `SelectionMode.Extended` right after the `ItemsSource` assignment in the constructor, so Ctrl and Shift selection work. In `Window_Loaded`, next to the existing command registration, a `KeyBinding` for `Key.Delete` with no modifiers goes into `listBoxNotify.InputBindings` and points at the same `PhoneCommands.DeleteUser`. I put it on the list rather than on the window so that Delete pressed elsewhere in the window does not reach for the list's selection. `ShowW` calls `listBoxNotify.Focus()` after `Activate()`, so Delete works straight after the window appears without a click into the list first.

When a key binding fires and has no explicit command target, WPF routes the command from the element that owns the binding. The original source is therefore most likely `listBoxNotify` itself, not the focused row. I still handle the case where it arrives as a `ListBoxItem`, because I would rather not depend on that routing detail.

The central decision is how to turn an invocation into the set of users to remove. I pull this into one helper, `GetUsersToDelete(parameter, source)`. Both the Executed handler and the new CanExecute handler call it, so "enabled" and "what gets deleted" cannot drift apart. The rules, in order, are these. If the command parameter is a `User`, that one user is the target. If the source is `listBoxNotify`, every `User` among its `SelectedItems` is a target. If the source is a `ContentControl` whose `DataContext` is a `User`, that user is the target. There is one refinement: when that control is a `ListBoxItem` and its user is part of the current selection, the whole selection is taken instead.

I considered simpler alternatives the code suggests. One is to keep the `ContentControl` path untouched and treat every `ListBoxItem` as meaning "delete the selection". But a `ListBoxItem` that is not selected would then delete other rows, which would be surprising. The other is to always delete the selection whenever any row control fires. That would make a row's own delete button remove unrelated selected rows too, which is wrong. Distinguishing the list, a selected list item and any other content control keeps the existing button behaviour exactly. A button's `DataContext` is its row's user, and a button is not a `ListBoxItem`, so it still removes only that row.

Honouring a `User` passed as `CommandParameter` is a small widening. A template that binds `CommandParameter` to the row gets the same user it would have got from the data context. A non-`User` parameter falls through to the old source-based rules, so templates that pass something else keep working.

The three removal steps move into `RemoveUser(u)` with their original order intact. The notify flag is cleared, `DeleteContact` is called with `false`, and the user is removed from `BaseUsers`. `DeleteUser` then loops over the resolved list. The helper builds a fresh `List<Phone.Net.User>`, so the loop never walks `SelectedItems` or `BaseUsers` while they change. Removing a user from the bound collection also drops it from the selection, which would otherwise break enumeration. That is the only reason for the new `System.Collections.Generic` import. The old `u != null` check inside the type test goes away, because an `is` test already excludes null.

For enablement, `CanDeleteUser` sets `e.CanExecute` to whether the resolved list is non-empty and marks the event handled. To register it I add an `AddCommand` overload that also takes a `CanExecuteRoutedEventHandler`. The existing two-argument `AddCommand` is public and stays exactly as it is, so nothing that calls it changes.

A caller can notice one behaviour change. A control bound to `DeleteUser` whose source does not resolve to any user now shows as disabled, where before it showed as enabled and did nothing. Before `Window_Loaded` there is still no binding at all, so the comment there stays true; I only extend it to mention the enablement rule. The class header comment describes the single-row path only, so it gets a sentence about selection and the Delete key, and the constructor's summary gets one about extended selection. `IsClose`, `ShowW`'s placement maths and the constructor signature used by the phone window are untouched. Constructing the window and setting `IsClose = true` behave as before.

Two examples. Suppose users A, B and C are listed, and A and C are selected with Ctrl-click. Today the second click just moves the single selection to C, and pressing Delete does nothing because no input binding exists. With the new lines both stay selected, and Delete on the list routes `DeleteUser` with the list as source. The helper returns A and C, and each gets `IsNotifyState = false`, `DeleteContact(u, false)` and removal from `BaseUsers`. B stays. Now suppose instead that A and C are selected and the user clicks the row button in B's row. Today B is removed. With the new lines the source is that button, a `ContentControl` but not a `ListBoxItem`, with `DataContext` B, so B alone is removed and A and C stay selected.

Edge cases. If Delete is pressed with nothing selected, the helper returns an empty list, CanExecute is false and the key does nothing, as it effectively does today. If a row's `DataContext` is not a `User`, the command is disabled for it rather than silently ignored. Selected items that are not `User` instances are skipped, not cast.

One assumption still needs checking: that `listBoxNotify` is a `ListBox` or something derived from it, such as a `ListView`. Its name and the use of `ItemsSource` make that likely, and `SelectionMode` and `SelectedItems` depend on it.

Tests should pin down four things. Delete with two selected rows removes exactly those two from `BaseUsers` and calls `DeleteContact` once per user with `false`. A row-button invocation removes only its own row while other rows are selected. A `ListBoxItem` source that is not selected removes only its own user. CanExecute is false when the selection is empty and true when it contains a `User`.

@@ -1,10 +1,12 @@
 /*
  * Lists the Core's UserManager.BaseUsers in listBoxNotify and lets the user remove entries through
- * the DeleteUser command. Closing only hides the window unless IsClose was set first, so a single
+ * the DeleteUser command, either for one row or, with the Delete key on the list, for every
+ * selected row at once. Closing only hides the window unless IsClose was set first, so a single
  * instance can be shown again with ShowW. ShowW places the window to the left of its owner.
  * Depending on config.LanguageSetOrGet, the constructor either calls GetLanguage or applies the
  * localized title.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// phone must already have its UserManager and Config set. The list is bound to the
-        /// BaseUsers collection itself, so removals through UserManager show up in it.
+        /// BaseUsers collection itself, so removals through UserManager show up in it. The list
+        /// allows extended selection so several entries can be removed together.
         /// </summary>
         public NotifyWindow(Core phone)
         {
@@ -47,6 +50,7 @@
             InitializeComponent();
 
             listBoxNotify.ItemsSource = userManager.BaseUsers;
+            listBoxNotify.SelectionMode = SelectionMode.Extended;
 
             // GetLanguage is empty, so in this case the title from the XAML stays as it is.
             if (config.LanguageSetOrGet)
@@ -98,6 +102,9 @@
                 }
 
                 Activate();
+
+                // Keyboard focus goes to the list so Delete works right after the window appears.
+                listBoxNotify.Focus();
             }
         }
 
@@ -121,8 +128,12 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The binding is added only once the window has loaded, so the command has no handler
-            // here before that.
-            AddCommand(PhoneCommands.DeleteUser, new ExecutedRoutedEventHandler(DeleteUser));
+            // here before that. It is enabled only while there is a user it would remove.
+            AddCommand(PhoneCommands.DeleteUser, new ExecutedRoutedEventHandler(DeleteUser),
+                new CanExecuteRoutedEventHandler(CanDeleteUser));
+
+            // Delete on the list removes every selected entry at once.
+            listBoxNotify.InputBindings.Add(new KeyBinding(PhoneCommands.DeleteUser, Key.Delete, ModifierKeys.None));
         }
 
         #endregion
@@ -139,39 +150,97 @@
             CommandBindings.Add(cb);
         }
 
-        /// <summary>
-        /// The command's original source must be a ContentControl, such as a list item, whose
-        /// DataContext is a User; otherwise nothing happens.
+        public void AddCommand(ICommand command, ExecutedRoutedEventHandler method, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandBinding cb = new CommandBinding(command);
+            cb.Executed += new ExecutedRoutedEventHandler(method);
+            cb.CanExecute += new CanExecuteRoutedEventHandler(canExecute);
+            CommandBindings.Add(cb);
+        }
+
+        /// <summary>
+        /// Removes every user resolved by GetUsersToDelete; if none is resolved nothing happens.
         /// </summary>
         private void DeleteUser(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.OriginalSource != null)
-            {
-                if (e.OriginalSource is ContentControl)
-                {
-                    ContentControl cc = (ContentControl)e.OriginalSource;
-
-                    if (cc.DataContext != null)
+            List<Phone.Net.User> users = GetUsersToDelete(e.Parameter, e.OriginalSource);
+
+            foreach (Phone.Net.User u in users)
+            {
+                RemoveUser(u);
+            }
+        }
+
+        private void CanDeleteUser(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetUsersToDelete(e.Parameter, e.OriginalSource).Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A User passed as the command parameter is taken as is. With the list itself as source,
+        /// all selected users are taken. A ContentControl source, such as a row button, gives its
+        /// DataContext User; a selected list item gives the whole selection instead.
+        /// The result is a new list, so removing its users does not disturb the enumeration.
+        /// </summary>
+        private List<Phone.Net.User> GetUsersToDelete(object parameter, object source)
+        {
+            List<Phone.Net.User> users = new List<Phone.Net.User>();
+
+            if (parameter is Phone.Net.User)
+            {
+                users.Add((Phone.Net.User)parameter);
+                return users;
+            }
+
+            if (source == listBoxNotify)
+            {
+                AddSelectedUsers(users);
+                return users;
+            }
+
+            if (source is ContentControl)
+            {
+                ContentControl cc = (ContentControl)source;
+
+                if (cc.DataContext is Phone.Net.User)
+                {
+                    Phone.Net.User u = (Phone.Net.User)cc.DataContext;
+
+                    if (source is ListBoxItem && listBoxNotify.SelectedItems.Contains(u))
                     {
-
-                        if (cc.DataContext is Phone.Net.User)
-                        {
-                            Phone.Net.User u = (Phone.Net.User)cc.DataContext;
-
-                            if (u != null)
-                            {
-                                // The notify flag is cleared and the contact is deleted through
-                                // Subscribe with false before it is removed from BaseUsers, which
-                                // also drops it from the bound list.
-                                u.IsNotifyState = false;
-                                phone.Subscribe.DeleteContact(u,false);
-
-                                userManager.DeleteFromList(userManager.BaseUsers, u);
-                            }
-                        }
+                        AddSelectedUsers(users);
                     }
-                }
-            }
+                    else
+                    {
+                        users.Add(u);
+                    }
+                }
+            }
+
+            return users;
+        }
+
+        private void AddSelectedUsers(List<Phone.Net.User> users)
+        {
+            foreach (object item in listBoxNotify.SelectedItems)
+            {
+                if (item is Phone.Net.User)
+                {
+                    users.Add((Phone.Net.User)item);
+                }
+            }
+        }
+
+        private void RemoveUser(Phone.Net.User u)
+        {
+            // The notify flag is cleared and the contact is deleted through
+            // Subscribe with false before it is removed from BaseUsers, which
+            // also drops it from the bound list.
+            u.IsNotifyState = false;
+            phone.Subscribe.DeleteContact(u,false);
+
+            userManager.DeleteFromList(userManager.BaseUsers, u);
         }
 
         #endregion
